The tutorial locks swipe scrolling on the equipment and popup scroll areas when it starts, and unlocks them in the final step. The same find-and-set code is copied in both places, so a new or renamed scroll area must be changed twice. One shared routine should handle both.

Start finds "EquipScrollableArea" and "popupScrollableArea" by name, gets each one's tk2dUIScrollableArea and sets allowSwipeScrolling to false. LoadStepFourteen repeats the same six lookup-and-cast lines and only changes the value to true. The two copies differ only in that boolean. That makes it easy to unlock one area without the other, or to add a third area only to the lock side, and leave the player unable to swipe after the tutorial ends.

I plan to pull the lookup into one private method that takes the desired value. Start calls it with false and LoadStepFourteen calls it with true. I considered caching the two scroll areas in fields during Start and reusing them in step fourteen. That would change behaviour if the scene objects were replaced in between, and it adds state this class does not need. Re-finding them by name, as both copies do today, keeps the behaviour identical. The method goes just above LoadStepFourteen, next to the step that uses it, so both places stay close together.

The order of operations does not change. In Start the lock still runs after LoadStepOne and before the strip is positioned. In LoadStepFourteen the unlock still comes first, before the food entries and the saves. If either named object is missing, the code fails the same way as now, because the cast and dereference are unchanged. LoadStepFourteen keeps its name, since other code sends that message to the tutorial object by name. The existing comment "Undoes the swipe-scroll lock applied in Start" stays accurate.

For example, when the tutorial starts, both areas end up with allowSwipeScrolling false, as before. After a "LoadStepFourteen" message, both end up true, as before. A test should check that both flags are false while the tutorial object exists and both are true once step fourteen has run.

@@ -70,13 +70,7 @@
 		LoadStepOne ();
 
 //		Disable Letting user to scroll or change Tabs, until tutorial completes
-		GameObject equipScrollpanelObj = GameObject.Find ("EquipScrollableArea");
-		tk2dUIScrollableArea equipScrollarea = (tk2dUIScrollableArea)equipScrollpanelObj.GetComponent ("tk2dUIScrollableArea");
-		equipScrollarea.allowSwipeScrolling = false;
-
-		GameObject popUpScrollableAreaTutorialObj = GameObject.Find ("popupScrollableArea");
-		tk2dUIScrollableArea popUpScrollableArea = (tk2dUIScrollableArea)popUpScrollableAreaTutorialObj.GetComponent ("tk2dUIScrollableArea");
-		popUpScrollableArea.allowSwipeScrolling = false;
+		SetSwipeScrolling (false);
 
 		// Only scene types 1 to 3 move the strip. Any other value leaves its position unchanged,
 		// and the hand positions below behave the same way.
@@ -213,16 +207,21 @@
 			handObj.transform.position = new Vector3(-467.7516f,46.52429f,-2073.368f);
 		}
 	}
+	//	Enables or disables swipe scrolling on the equipment and popup scroll areas
+	void SetSwipeScrolling (bool allowed) {
+		GameObject equipScrollpanelObj = GameObject.Find ("EquipScrollableArea");
+		tk2dUIScrollableArea equipScrollarea = (tk2dUIScrollableArea)equipScrollpanelObj.GetComponent ("tk2dUIScrollableArea");
+		equipScrollarea.allowSwipeScrolling = allowed;
+
+		GameObject popUpScrollableAreaTutorialObj = GameObject.Find ("popupScrollableArea");
+		tk2dUIScrollableArea popUpScrollableArea = (tk2dUIScrollableArea)popUpScrollableAreaTutorialObj.GetComponent ("tk2dUIScrollableArea");
+		popUpScrollableArea.allowSwipeScrolling = allowed;
+	}
+
 	//	Tutorial is almost over; do a final clean up
 	void LoadStepFourteen () {
 		// Undoes the swipe-scroll lock applied in Start.
-		GameObject equipScrollpanelObj = GameObject.Find ("EquipScrollableArea");
-		tk2dUIScrollableArea equipScrollarea = (tk2dUIScrollableArea)equipScrollpanelObj.GetComponent ("tk2dUIScrollableArea");
-		equipScrollarea.allowSwipeScrolling = true;
-		
-		GameObject popUpScrollableAreaTutorialObj = GameObject.Find ("popupScrollableArea");
-		tk2dUIScrollableArea popUpScrollableArea = (tk2dUIScrollableArea)popUpScrollableAreaTutorialObj.GetComponent ("tk2dUIScrollableArea");
-		popUpScrollableArea.allowSwipeScrolling = true;
+		SetSwipeScrolling (true);
 
 		// The ContainsKey guards skip foods already present, since Add fails on a key that already
 		// exists. Counts are stored as strings.
